Every record the miniSEED tests build is exactly 512 bytes, and blockette 1000 always declares 2^9. Many stations write 4096-byte records, and a parser that quietly assumes 512 bytes would lose every sample past that point. No test would notice.

The record builder should be able to produce other power-of-two record lengths. The suite should then check two things with 1024- and 4096-byte records: integer payloads that run to the last byte decode completely, and Steim-1 frames that lie well beyond byte 512 are read.

The Record helper allocates a fixed `new byte[512]` and writes `b[54] = 9` into blockette 1000. The comment beside that byte explains it as the record length as a power of two, 2^9 = 512. Every parsing test in the suite goes through this helper, so every well-formed record the parser sees is 512 bytes long. The payload in every test is also small: the longest is the two-frame Steim-1 payload of 128 bytes, and the Steim-2 payload is one 64-byte frame. No test data ever sits past byte 512.

This is a gap because the record length in blockette 1000 is exactly the value a parser can get wrong. It might be ignored in favour of a hard-coded 512. It might be used to bound the number of frames but miscomputed. It might decode integers only up to some fixed limit. Every one of those mistakes would pass the current suite.

I want to add a `lengthExp` optional parameter to Record, defaulting to 9. It sizes the buffer as `1 << lengthExp` and is written into byte 54. With the default, every existing call builds the same 512 bytes as today, so no current check changes. I considered a separate helper for long records. That would duplicate the whole header layout for one byte and one array size, while an optional parameter fits how `factor`, `multiplier` and `frac` are already passed. The doc comment that says "A 512-byte data record" and the comment about 2^9 must both change to describe the new length parameter with 512 as the default.

The first new test is a theory over encodings 1 and 3 at exponents 10 and 12. It fills the record from byte 64 to the very last byte. The sample count is ((1 << lengthExp) - 64) / width, which gives these cases:
- 1024 bytes, 16-bit: 480 samples
- 1024 bytes, 32-bit: 240 samples
- 4096 bytes, 16-bit: 2016 samples
- 4096 bytes, 32-bit: 1008 samples

The values run from -n/2 upward, so negatives and positives both appear. The largest magnitude, 1008, fits comfortably in a short. Filling to the final byte pins an off-by-one at the record end as well as any fixed 512 limit.

Take encoding 3 at exponent 12. Today there is no way to express that record at all: Record always declares 2^9, so a 1008-sample payload would not fit in its 512-byte array. With the change, the record is 4096 bytes, byte 54 holds 12, and nsamp is 1008. A correct parser must return -504 through 503 and an end time of Start + 1007/100. The check on end time ties sample count to the default factor of 100.

The second new test covers Steim-1, where frame counting is the likely weak spot. It builds twenty frames in a 4096-byte record, which puts the payload between bytes 64 and 1344. Every data word is code 1 with four byte differences of 1.

The first frame gives up two words to the integration constants, leaving 13 data words. The first of those words contributes only three differences, because d0 is skipped, so the first frame yields 3 + 12 × 4 = 51 differences. The other nineteen frames yield 60 each. That makes 1191 differences and 1192 samples, rising from 0 to 1191, and the last-sample constant is 1191. The remaining frames up to byte 4096 stay zero, which means W0 codes of 0, and the parser should stop at nsamp before it reaches them. The test also checks the end time, Start + 1191/100.

I build those frames with Enumerable.Repeat and Concat into the array of frame arrays that Frames already accepts. The file already uses List and Enumerable, so no import is needed. The Steim test goes right after the existing Steim-1 test, and the integer theory goes after the byte-order theory, where the other Ints-based records live.

@@ -17,13 +17,13 @@
     static readonly double Start = (new DateTime(2024, 1, 15, 10, 30, 5, DateTimeKind.Utc) - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds + 0.123;
 
     /// <summary>
-    /// A 512-byte data record for MKL.SHZ.VG with a blank location: fixed header, blockette 1000
-    /// at 48 (encoding, word order) and the payload at 64.
+    /// A data record of 2^lengthExp bytes (512 by default) for MKL.SHZ.VG with a blank location:
+    /// fixed header, blockette 1000 at 48 (encoding, word order, length) and the payload at 64.
     /// </summary>
     static byte[] Record(byte encoding, byte[] payload, int nsamp, bool headerLE = false, bool wordLE = false,
-                         short factor = 100, short multiplier = 1, int frac = 1230)
-    {
-        var b = new byte[512];
+                         short factor = 100, short multiplier = 1, int frac = 1230, int lengthExp = 9)
+    {
+        var b = new byte[1 << lengthExp];
         void U16(int off, int v) { if (headerLE) BinaryPrimitives.WriteUInt16LittleEndian(b.AsSpan(off), (ushort)v); else BinaryPrimitives.WriteUInt16BigEndian(b.AsSpan(off), (ushort)v); }
         // These 20 bytes are sequence 000001, quality D, a space, the station padded to five
         // characters, a two-space blank location, then channel and network.
@@ -38,8 +38,8 @@
         U16(44, 64); U16(46, 48);
         U16(48, 1000); U16(50, 0);
         // Blockette 1000 holds the encoding, the word order (1 for big-endian) and the record
-        // length as a power of two, 2^9 = 512.
-        b[52] = encoding; b[53] = (byte)(wordLE ? 0 : 1); b[54] = 9;
+        // length as a power of two, 2^lengthExp (2^9 = 512 by default).
+        b[52] = encoding; b[53] = (byte)(wordLE ? 0 : 1); b[54] = (byte)lengthExp;
         payload.CopyTo(b, 64);
         return b;
     }
@@ -143,6 +143,23 @@
         Assert.Equal(new[] { 100, 105, 102, 229, 1229, -771, 99229, 49229 }, r!.Samples);
     }
 
+    [Fact]
+    public void TryParse_DecodesSteim1FramesPastByte512InA4096ByteRecord()
+    {
+        // Twenty frames of byte differences of 1 reach byte 1344. The first frame has 13 data words
+        // and its d0 is skipped: 3 + 12 × 4 = 51 differences, then 19 × 60 = 1140, so 1192 samples
+        // rise from 0 to 1191, the last-sample constant.
+        var first = new List<(int, uint)> { (0, 0), (0, 1191) };
+        first.AddRange(Enumerable.Repeat((1, Bytes(1, 1, 1, 1)), 13));
+        var rest = Enumerable.Repeat((1, Bytes(1, 1, 1, 1)), 15).ToArray();
+        var payload = Frames(new[] { first.ToArray() }.Concat(Enumerable.Repeat(rest, 19)).ToArray());
+
+        Assert.True(MiniSeedParser.TryParse(Record(10, payload, 1192, lengthExp: 12), out var r, out var error), error);
+
+        Assert.Equal(Enumerable.Range(0, 1192).ToArray(), r!.Samples);
+        Assert.Equal(Start + 1191 / 100.0, r.EndTimeEpoch, 4);
+    }
+
     [Theory]
     [InlineData(false, false, 3)]
     [InlineData(true, true, 1)]
@@ -161,6 +178,24 @@
         Assert.Equal(samples, r!.Samples);
         Assert.Equal(Start, r.StartTimeEpoch, 4);
         Assert.Equal(100, r.SampleRate);
+    }
+
+    [Theory]
+    [InlineData(1, 10)]
+    [InlineData(3, 10)]
+    [InlineData(1, 12)]
+    [InlineData(3, 12)]
+    public void IntegerPayloadFillsLongerRecordsToTheLastByte(int encoding, int lengthExp)
+    {
+        // 1024 bytes leave 960 after the header: 480 16-bit or 240 32-bit samples. 4096 bytes leave
+        // 4032: 2016 or 1008 samples. Either way the payload ends on the record's last byte.
+        int width = encoding == 1 ? 2 : 4, n = ((1 << lengthExp) - 64) / width;
+        var samples = Enumerable.Range(-n / 2, n).ToArray();
+
+        Assert.True(MiniSeedParser.TryParse(Record((byte)encoding, Ints(width, false, samples), n, lengthExp: lengthExp), out var r, out var error), error);
+
+        Assert.Equal(samples, r!.Samples);
+        Assert.Equal(Start + (n - 1) / 100.0, r.EndTimeEpoch, 4);
     }
 
     [Theory]
